The Schedule 12 attachment form chooses its jurisdiction by how many bool arguments a caller passes. One bool means British Columbia, two New Brunswick, three federal, and none Ontario. The values themselves are ignored, so the calls read as nonsense and it is easy to pass the wrong number and get the wrong page file. The same page file, titles and engine table are also spelled out four times. Callers should be able to name the jurisdiction directly and read back which one a form was built for. Existing calls must keep working unchanged.

Today the class has four constructors that differ only in how many bool parameters they take. Each one calls base with its own hard-coded engine table name, page file path, English title and French title, and then sets tabName again in its body. The doc comment on the one-bool overload admits that the bool values are never read. Callers write things like new ZenleRexS12AttachForm(29, true) for British Columbia and new ZenleRexS12AttachForm(id, true, true, true) for the federal form. Nothing in those calls says which jurisdiction is meant, and passing false changes nothing. The arity of the call is the only real argument.

That is fragile. Dropping or adding one argument quietly gives a different province's page file and a different set of titles, and the compiler cannot help. The object also keeps no record of which jurisdiction it is. After construction, other code cannot ask whether a form is the federal one without comparing table or file strings. The knowledge "federal uses FS12Att, the provinces use PS12Att" appears twice in each constructor: once in the base call and once in the assignment to tabName.

I want an explicit public enum, S12Jurisdiction, with Ontario, BritishColumbia, NewBrunswick and Federal. I also want one primary constructor taking (int index, S12Jurisdiction jurisdiction). The four old overloads stay with their exact signatures and chain to it through this(...), each with its fixed jurisdiction. That keeps every existing call compiling and producing the same form, and callers can move over to the readable form at their own pace. A read-only Jurisdiction property exposes the choice afterwards.

The primary constructor still has to hand table, file and titles to base. Instance state cannot be touched before base runs, so those values must come from static helpers. TableFor maps Federal to "FS12Att" and every other value to "PS12Att". Describe returns the page file and both titles for a jurisdiction as a three-element array, through one switch. I considered a separate helper for each of the file and the two titles. That would repeat the switch three times for no benefit. I also considered a static dictionary, but a switch with a throwing default makes an out-of-range cast value fail loudly. A lookup would just return null and hand a null file name to base. Describe is called three times in the base argument list, which builds a small array three times per construction. Forms are built once at startup, so the cost does not matter.

The strings must move over exactly as they stand, including the curly apostrophe in the British Columbia English title and the straight one in the New Brunswick title. Those titles are probably shown to users and may be matched elsewhere. The throwing default needs ArgumentOutOfRangeException, so the file gains a using System line. The file header comment currently says the overload chosen, by its count of bool arguments, selects the page file. That stops being the whole truth, so it is rewritten to describe the jurisdiction value and mention the legacy overloads. The comment on the one-bool overload is reworded to say it is kept for existing callers.

tabName keeps its field initialiser and its doc comment, which is still accurate. The primary constructor now sets it from TableFor, the same helper that feeds base, so the table passed to base and the table AddPrintForms counts can no longer drift apart. I leave AddPrintForms alone. It only depends on tabName and formFiles[0], and both end up with the same values for each old overload as before.

Take the federal call new ZenleRexS12AttachForm(id, true, true, true) as an example. Today it passes "FS12Att", "Federal\\5000-s12Att.tfd" and the two "Home Renovation" titles to base, and sets tabName to "FS12Att". Afterwards it chains to the primary constructor with S12Jurisdiction.Federal. TableFor gives "FS12Att", and Describe gives the same file and titles, so the result is the same. In addition, Jurisdiction reports Federal. A new-style call new ZenleRexS12AttachForm(24, S12Jurisdiction.NewBrunswick) gets "PS12Att" and "NewBrunswick\\5004-s12Att.tfd", exactly what the two-bool overload gives today.

The edge case is a value outside the enum, such as a cast integer. TableFor would fall through to "PS12Att", but Describe throws ArgumentOutOfRangeException naming the jurisdiction parameter before base ever runs. No half-built form with a bogus file can exist. Constructor chaining means the old overloads cannot reach that path.

A test should build each of the four legacy overloads and check the jurisdiction, the table AddPrintForms uses, and formFiles[0] against today's values. It should also build each enum value through the new constructor and expect the same results. Finally, it should check that an undefined enum value throws ArgumentOutOfRangeException.

@@ -1,13 +1,26 @@
 /*
- * Attachment form for Schedule 12 rows. The constructor overload chosen, by its count of bool
- * arguments, selects the Ontario, British Columbia, New Brunswick or federal page file. Printing
- * adds extra sheets based on how many rows the matching engine table holds.
+ * Attachment form for Schedule 12 rows. An S12Jurisdiction value selects the Ontario, British
+ * Columbia, New Brunswick or federal page file, titles and engine table. The older overloads that
+ * choose by their count of bool arguments are kept and map onto a jurisdiction. Printing adds
+ * extra sheets based on how many rows the matching engine table holds.
  */
+using System;
 using System.Collections.Specialized;
 using ZenleRex.Graphics;
 using ZenleRex.TaxEngine;
 namespace ZenleRex.Forms
 {
+	/// <summary>
+	/// The jurisdiction whose Schedule 12 attachment page a form prints.
+	/// </summary>
+	public enum S12Jurisdiction
+	{
+		Ontario,
+		BritishColumbia,
+		NewBrunswick,
+		Federal
+	}
+
 	public class ZenleRexS12AttachForm : ZenleRexForm
 	{
 		/// <summary>
@@ -15,39 +28,79 @@
 		/// forms and FS12Att for the federal one.
 		/// </summary>
 		private string tabName = "PS12Att";
+		private readonly S12Jurisdiction jurisdiction;
+
+		/// <summary>
+		/// Builds the attachment form for the given jurisdiction, which decides the page file,
+		/// both titles and the engine table.
+		/// </summary>
+		public ZenleRexS12AttachForm (int index, S12Jurisdiction jurisdiction)
+			: base (index, TableFor (jurisdiction), Describe (jurisdiction) [0],
+		    Describe (jurisdiction) [1], Describe (jurisdiction) [2], true)
+		{
+			this.jurisdiction = jurisdiction;
+			tabName = TableFor (jurisdiction);
+		}
+
 		public ZenleRexS12AttachForm (int index)
-			: base (index, "PS12Att", "Ontario\\5006-s12Att.tfd",
-		    "Schedule12(Continue): Ontario Healthy Homes Renovation Tax Credit",
-		    "Annexe12(Suite): Crédit d'impôt de l'Ontario pour l'aménagement du logement axé sur le bien-être", true)
+			: this (index, S12Jurisdiction.Ontario)
 		{
-			tabName = "PS12Att";
 		}
 
 		/// <summary>
-		/// The bool values are never read; only the overload chosen decides the file.
+		/// Kept for existing callers. The bool values are never read; only the overload chosen
+		/// decides the jurisdiction.
 		/// </summary>
 		public ZenleRexS12AttachForm (int index, bool bc)
-			: base (index, "PS12Att", "BC\\5010-s12Att.tfd",
-		    "Schedule12(Continue): British Columbia Seniors’ Home Renovation Tax Credit",
-		    "Annexe12(Suite): Crédit d'impôt de la Colombie-Britannique pour la rénovation domiciliaire pour les personnes âgées", true)
+			: this (index, S12Jurisdiction.BritishColumbia)
 		{
-			tabName = "PS12Att";
 		}
 
 		public ZenleRexS12AttachForm (int index, bool bc, bool isnb)
-			: base (index, "PS12Att", "NewBrunswick\\5004-s12Att.tfd",
-		    "Schedule12(Continue): New Brunswick Seniors' Home Renovation Tax Credit",
-		    "Annexe12(Suite): Crédit d'impôt du Nouveau-Brunswick pour la rénovation domiciliaire pour les personnes âgées", true)
+			: this (index, S12Jurisdiction.NewBrunswick)
 		{
-			tabName = "PS12Att";
 		}
 
 		public ZenleRexS12AttachForm (int index, bool bc, bool isnb, bool isfed)
-			: base (index, "FS12Att", "Federal\\5000-s12Att.tfd",
-		    "Schedule12(Continue): Attachment for Home Renovation Expenses",
-		   "Annexe12(Suite): Dépenses pour la rénovation domiciliaire", true)
+			: this (index, S12Jurisdiction.Federal)
 		{
-			tabName = "FS12Att";
+		}
+
+		/// <summary>
+		/// The jurisdiction this form was built for.
+		/// </summary>
+		public S12Jurisdiction Jurisdiction {
+			get { return jurisdiction; }
+		}
+
+		private static string TableFor (S12Jurisdiction jurisdiction)
+		{
+			return jurisdiction == S12Jurisdiction.Federal ? "FS12Att" : "PS12Att";
+		}
+
+		// Page file, English title and French title for a jurisdiction
+		private static string[] Describe (S12Jurisdiction jurisdiction)
+		{
+			switch (jurisdiction) {
+			case S12Jurisdiction.Ontario:
+				return new string[] { "Ontario\\5006-s12Att.tfd",
+				    "Schedule12(Continue): Ontario Healthy Homes Renovation Tax Credit",
+				    "Annexe12(Suite): Crédit d'impôt de l'Ontario pour l'aménagement du logement axé sur le bien-être" };
+			case S12Jurisdiction.BritishColumbia:
+				return new string[] { "BC\\5010-s12Att.tfd",
+				    "Schedule12(Continue): British Columbia Seniors’ Home Renovation Tax Credit",
+				    "Annexe12(Suite): Crédit d'impôt de la Colombie-Britannique pour la rénovation domiciliaire pour les personnes âgées" };
+			case S12Jurisdiction.NewBrunswick:
+				return new string[] { "NewBrunswick\\5004-s12Att.tfd",
+				    "Schedule12(Continue): New Brunswick Seniors' Home Renovation Tax Credit",
+				    "Annexe12(Suite): Crédit d'impôt du Nouveau-Brunswick pour la rénovation domiciliaire pour les personnes âgées" };
+			case S12Jurisdiction.Federal:
+				return new string[] { "Federal\\5000-s12Att.tfd",
+				    "Schedule12(Continue): Attachment for Home Renovation Expenses",
+				    "Annexe12(Suite): Dépenses pour la rénovation domiciliaire" };
+			default:
+				throw new ArgumentOutOfRangeException ("jurisdiction");
+			}
 		}
 
 		// Extra sheets for the rows beyond the first 15
